Tapping a table opens its objects menu, and tapping a view opens the view's menu. Neither menu lists the object's dependencies or references. These are only reachable from the Dependent and Reference toolbar buttons on the tables and views lists.

Opening the dependency or reference screen with one of these menus as the parent fails. The menu carries no key fields, so the screen cannot work out which object it is about.

Both menus should offer Dependencies and References for their table or view. From a menu, these should give the same results as the toolbar buttons on the list.

The dependency and reference screens work out the object they describe from the screen that opened them. Both blocks choose a bridge method by comparing parent.Screen.ID with SCREEN_ORACLE_TABLE or SCREEN_ORACLE_VIEW. Dependency picks Dependencies for those two parents and References for any other; reference does the opposite. Both then add one BridgeParameters entry that pairs oracleBridgeScreenData.KeyFields.First<string>() with oracleBridgeScreenData.ID, followed by USERNAME paired with SCREEN_ORACLE_USERS. This works when the parent is one of the object lists, since every object list sets KeyFields.

The per-table menu, SCREEN_ORACLE_TABLE_HOME, and the per-view menu, SCREEN_ORACLE_VIEW_HOME_ID, are different. They use MetroDataController with ContentIsMenu, set a TitleField and ChildScreens, and set no KeyFields. Their children today are columns, constraints, indexes, triggers and browse for tables, and columns and triggers for views. So once a user has drilled into a table, the only way to see what depends on it is to go back to the list and use a toolbar button there.

Putting SCREEN_ORACLE_DEPENDENCY and SCREEN_ORACLE_REFERENCE into those ChildScreens arrays is not enough on its own. Take SCREEN_ORACLE_DEPENDENCY with SCREEN_ORACLE_TABLE_HOME as the parent. The ID comparison fails, so the method becomes References, which is wrong for a table. Then KeyFields on the menu is probably null, and First throws before any parameter is added. The ID would be SCREEN_ORACLE_TABLE_HOME anyway, and it has no row key of its own to supply.

The other children of these menus show what the right pairing is. SCREEN_ORACLE_TABLE_COLUMN is opened from the table menu but adds TABLE_NAME paired with SCREEN_ORACLE_TABLE, the list two levels up. SCREEN_ORACLE_VIEW_COLUMN does the same with VIEW_NAME and SCREEN_ORACLE_VIEW. So parameters are probably resolved against ancestors further up the stack, not only the immediate parent. The dependency screen opened from a menu should therefore produce exactly what it produces when opened from the list: (TABLE_NAME, SCREEN_ORACLE_TABLE) or (VIEW_NAME, SCREEN_ORACLE_VIEW), then the user.

Both blocks need the same three facts: the key field, the source screen ID, and whether the object is a table or view. I will put that resolution in one private static helper next to GetScreen. It returns whether the source is a table or view, and gives the key field and screen ID through out parameters.

For the two menu IDs it returns fixed values. For any other parent it keeps the present expressions: the cast parent's first key field and its ID, with the table-or-view test on parent.Screen.ID. Each block then turns the boolean into its own method name, so the mirror relation between the two screens stays visible where it is used.

I considered deriving the key from the menu's TitleField, since TABLE_HOME's TitleField is TABLE_NAME and VIEW_HOME_ID's is VIEW_NAME. That still leaves the menu ID, not the list ID, in the pairing. It also ties parameter resolution to a display setting. Naming the two menus explicitly is shorter and matches how the other menu children hard-code their ancestor.

I also considered giving the menus KeyFields. Other code may treat a screen with KeyFields as a keyed list, and the menu blocks deliberately set none. Changing the menus would reach further than this feature needs.

What stays the same for existing parents is important. With SCREEN_ORACLE_TABLE as parent, dependency still names Dependencies and adds (TABLE_NAME, SCREEN_ORACLE_TABLE). With SCREEN_ORACLE_PROCEDURE as parent it still names References and adds (OBJECT_NAME, SCREEN_ORACLE_PROCEDURE). Reference still gives the reverse methods with the same entries.

A parent that is not an OracleBridgeScreenData, or a list without key fields, still throws as before. I am not turning that into a silent fallback, because that would hide a misconfigured caller and is outside this feature. The only difference in that case is timing. The key field is now read before BridgeMethod is assigned, but the exception escapes GetScreen either way, so no caller can observe it.

With the new lines, SCREEN_ORACLE_DEPENDENCY with parent SCREEN_ORACLE_TABLE_HOME gives BridgeMethod Dependencies. Its BridgeParameters are (TABLE_NAME, SCREEN_ORACLE_TABLE) and (USERNAME, SCREEN_ORACLE_USERS), in that order. SCREEN_ORACLE_REFERENCE with parent SCREEN_ORACLE_VIEW_HOME_ID gives References, with (VIEW_NAME, SCREEN_ORACLE_VIEW) then the user. Under the present lines both of these probably throw from First.

The menus themselves only gain two IDs each, appended at the end so the existing entries keep their positions. Table menu order becomes columns, constraints, indexes, triggers, browse, dependencies, references. View menu order becomes columns, triggers, dependencies, references. The menu controller probably builds its rows by calling GetScreen for each child ID with the menu as parent. That is another reason the two blocks must no longer throw for a menu parent: otherwise the menu itself would probably fail to build. The tables menu is only reached outside SqlProg, since in SqlProg a table leads to the query studio, so SqlProg behaviour does not change.

Several comments become false and need mending. The file header says the dependency screens read the parent's ID and first key field. The comment on oracleBridgeScreenData says it must be non-null with a key field. The table and view menu comments give child counts that no longer match. The dependency block says its parameters never come from a fixed ancestor. The method-choice and parameter comments in both blocks also need updating.

Tests should pin down several things. Both screens need checking for parents SCREEN_ORACLE_TABLE_HOME and SCREEN_ORACLE_VIEW_HOME_ID, covering the method name and the exact ordered parameters. Unchanged results are needed for SCREEN_ORACLE_TABLE, SCREEN_ORACLE_VIEW and SCREEN_ORACLE_PACKAGE parents. The new ChildScreens arrays of both menus should be checked, with the old entries still first. A non-Oracle parent should still throw.

@@ -5,7 +5,9 @@
  * each other by ID: ChildScreen or ChildScreens names the IDs that lead from users to an objects
  * menu, then to tables, views, indexes and other object lists, and then to their columns or
  * arguments. Some screens read context from the parent: the application for the query screens, and
- * its ID and first key field for the dependency and reference screens. Application.IsSqlProg and
+ * its ID and first key field for the dependency and reference screens. When those two screens are
+ * opened from the per-table or per-view menu, the menu stands for the tables or views screen above
+ * it, so they describe the same table or view either way. Application.IsSqlProg and
  * the display width change the drill-down path and the toolbar of the users and tables screens.
  */
 using System.Collections.Generic;
@@ -42,8 +44,9 @@
 			// no entries.
 			screen.BridgeParameters = new OrderedDictionary<string, string>();
 			// Null when the parent's screen is not an OracleBridgeScreenData. Only the dependency
-			// and reference blocks read it, and there it must be non-null with at least one key
-			// field, or those blocks throw.
+			// and reference blocks read it, through ResolveDependencySource. There it must be
+			// non-null with at least one key field, or those blocks throw, unless the parent is
+			// the per-table or per-view menu, which stands in for the tables or views screen.
 			OracleBridgeScreenData oracleBridgeScreenData = parent.Screen as OracleBridgeScreenData;
 			if (screenId == "SCREEN_ORACLE_USERS")
 			{
@@ -682,14 +685,18 @@
 				MP_Button.MP_QueryButton,
 				MP_Button.MP_HomeButton
 				};
-				// Four detail lists plus a data browse screen; each ID has its own block below.
+				// Four detail lists, a data browse screen, and the table's dependencies and
+				// references; each ID has its own block below. The dependency and reference blocks
+				// treat this menu as the tables screen above it.
 				screen.ChildScreens = new string[]
 				{
 				"SCREEN_ORACLE_TABLE_COLUMN",
 				"SCREEN_ORACLE_TABLE_CONSTRAINT",
 				"SCREEN_ORACLE_TABLE_INDEX",
 				"SCREEN_ORACLE_TABLE_TRIGGER",
-				"SCREEN_ORACLE_TABLE_BROWSE_ID"
+				"SCREEN_ORACLE_TABLE_BROWSE_ID",
+				"SCREEN_ORACLE_DEPENDENCY",
+				"SCREEN_ORACLE_REFERENCE"
 				};
 				screen.ContentIsMenu = true;
 			}
@@ -893,8 +900,9 @@
 				screen.Image = "triggers";
 				screen.AlternateRowView = typeof(MetroAdapter);
 			}
-			// Per-view menu with two child screens. TitleField VIEW_NAME is the views screen's key
-			// field.
+			// Per-view menu with four child screens: columns, triggers, dependencies and
+			// references. TitleField VIEW_NAME is the views screen's key field. The dependency and
+			// reference blocks treat this menu as the views screen above it.
 			if (screenId == "SCREEN_ORACLE_VIEW_HOME_ID")
 			{
 				screen.Title = "Objects";
@@ -910,7 +918,9 @@
 				screen.ChildScreens = new string[]
 				{
 				"SCREEN_ORACLE_VIEW_COLUMN",
-				"SCREEN_ORACLE_VIEW_TRIGGER"
+				"SCREEN_ORACLE_VIEW_TRIGGER",
+				"SCREEN_ORACLE_DEPENDENCY",
+				"SCREEN_ORACLE_REFERENCE"
 				};
 				screen.ContentIsMenu = true;
 			}
@@ -970,8 +980,9 @@
 				screen.Image = "triggers";
 				screen.AlternateRowView = typeof(MetroAdapter);
 			}
-			// Dependency list. Its parameters come from whichever screen opened it, not from a
-			// fixed ancestor.
+			// Dependency list. Its parameters come from whichever list screen opened it, or, when
+			// opened from the per-table or per-view menu, from the tables or views screen above
+			// that menu.
 			if (screenId == "SCREEN_ORACLE_DEPENDENCY")
 			{
 				screen.Title = "Dependencies";
@@ -988,11 +999,18 @@
 				};
 				screen.DataController = typeof(OracleBridgeDataController);
 				screen.BridgeType = "MakeProg.Bridge.Oracle.Database, MakeProg.Bridge.Oracle";
-				// The methods are swapped by parent. Opened from tables or views, this screen
-				// names Dependencies; from any other parent it names References. For example, a
-				// parent of SCREEN_ORACLE_TABLE gives Dependencies and SCREEN_ORACLE_PROCEDURE
-				// gives References. SCREEN_ORACLE_REFERENCE does the reverse.
-				if (parent.Screen.ID == "SCREEN_ORACLE_TABLE" || parent.Screen.ID == "SCREEN_ORACLE_VIEW")
+				// The source is the parent list, or the tables or views screen when the parent is
+				// their per-object menu. Resolving it needs the cast parent to be non-null with a
+				// non-empty KeyFields, except for those two menus.
+				string keyField;
+				string sourceScreenId;
+				bool tableOrView = ResolveDependencySource(parent, oracleBridgeScreenData, out keyField, out sourceScreenId);
+				// The methods are swapped by source. For tables or views, this screen names
+				// Dependencies; for any other source it names References. For example, a parent
+				// of SCREEN_ORACLE_TABLE or SCREEN_ORACLE_TABLE_HOME gives Dependencies and
+				// SCREEN_ORACLE_PROCEDURE gives References. SCREEN_ORACLE_REFERENCE does the
+				// reverse.
+				if (tableOrView)
 					screen.BridgeMethod = "Dependencies";
 				else
 					screen.BridgeMethod = "References";
@@ -1000,11 +1018,11 @@
 				{
 				"NAME"
 				};
-				// The first entry pairs the parent's first key field with the parent's ID. From
-				// SCREEN_ORACLE_TABLE it is (TABLE_NAME, SCREEN_ORACLE_TABLE); from
-				// SCREEN_ORACLE_PACKAGE it is (OBJECT_NAME, SCREEN_ORACLE_PACKAGE). This line
-				// needs the cast parent to be non-null with a non-empty KeyFields.
-				screen.BridgeParameters.Add(oracleBridgeScreenData.KeyFields.First<string>(), oracleBridgeScreenData.ID);
+				// The first entry pairs the source's key field with the source's ID. From
+				// SCREEN_ORACLE_TABLE or SCREEN_ORACLE_TABLE_HOME it is (TABLE_NAME,
+				// SCREEN_ORACLE_TABLE); from SCREEN_ORACLE_PACKAGE it is (OBJECT_NAME,
+				// SCREEN_ORACLE_PACKAGE).
+				screen.BridgeParameters.Add(keyField, sourceScreenId);
 				screen.BridgeParameters.Add("USERNAME", "SCREEN_ORACLE_USERS");
 				screen.AlternateRowView = typeof(MetroAdapter);
 				screen.Image = "odependency";
@@ -1027,9 +1045,14 @@
 				};
 				screen.DataController = typeof(OracleBridgeDataController);
 				screen.BridgeType = "MakeProg.Bridge.Oracle.Database, MakeProg.Bridge.Oracle";
-				// From SCREEN_ORACLE_VIEW this names References; from SCREEN_ORACLE_FUNCTION it
-				// names Dependencies.
-				if (parent.Screen.ID == "SCREEN_ORACLE_TABLE" || parent.Screen.ID == "SCREEN_ORACLE_VIEW")
+				// Same source resolution as in the dependency block, so the same requirement on
+				// the parent applies.
+				string keyField;
+				string sourceScreenId;
+				bool tableOrView = ResolveDependencySource(parent, oracleBridgeScreenData, out keyField, out sourceScreenId);
+				// From SCREEN_ORACLE_VIEW or SCREEN_ORACLE_VIEW_HOME_ID this names References;
+				// from SCREEN_ORACLE_FUNCTION it names Dependencies.
+				if (tableOrView)
 					screen.BridgeMethod = "References";
 				else
 					screen.BridgeMethod = "Dependencies";
@@ -1037,9 +1060,8 @@
 				{
 				"NAME"
 				};
-				// Same parent-derived entry as in the dependency block, so the same requirement on
-				// the parent applies.
-				screen.BridgeParameters.Add(oracleBridgeScreenData.KeyFields.First<string>(), oracleBridgeScreenData.ID);
+				// Same source-derived entry as in the dependency block.
+				screen.BridgeParameters.Add(keyField, sourceScreenId);
 				screen.BridgeParameters.Add("USERNAME", "SCREEN_ORACLE_USERS");
 				screen.AlternateRowView = typeof(MetroAdapter);
 				screen.Image = "oreference";
@@ -1080,5 +1102,32 @@
 			// parameters.
 			return screen;
 		}
+
+		/// <summary>
+		/// Finds the object a dependency or reference screen describes. The per-table and
+		/// per-view menus hold no key fields, so they stand for the tables or views screen above
+		/// them, with the same key field their other children pair with that screen. Any other
+		/// parent supplies its own first key field and ID, which throws when the parent is not an
+		/// OracleBridgeScreenData or has no key fields. Returns true when the object is a table
+		/// or a view, which decides the bridge method of both screens.
+		/// </summary>
+		private static bool ResolveDependencySource(Parent parent, OracleBridgeScreenData oracleBridgeScreenData, out string keyField, out string sourceScreenId)
+		{
+			if (parent.Screen.ID == "SCREEN_ORACLE_TABLE_HOME")
+			{
+				keyField = "TABLE_NAME";
+				sourceScreenId = "SCREEN_ORACLE_TABLE";
+				return true;
+			}
+			if (parent.Screen.ID == "SCREEN_ORACLE_VIEW_HOME_ID")
+			{
+				keyField = "VIEW_NAME";
+				sourceScreenId = "SCREEN_ORACLE_VIEW";
+				return true;
+			}
+			keyField = oracleBridgeScreenData.KeyFields.First<string>();
+			sourceScreenId = oracleBridgeScreenData.ID;
+			return parent.Screen.ID == "SCREEN_ORACLE_TABLE" || parent.Screen.ID == "SCREEN_ORACLE_VIEW";
+		}
 	}
 }
